The corner icon on a card thumbnail falls out of step whenever its set of active statuses changes. If a status is removed while a later one is showing, the corner goes blank until the next frame, even though another status still applies. If a status is added, or the display is refreshed, the icon can be the wrong one for a frame and then jump. The icon should always match the shared blink phase as soon as it is refreshed, so that thumbnails stay in step and never flash blank or wrong while a status is active.

The icon to display is picked by mCurrentTypeIndex, a position in mTypeList. Only the frame handler brings that position in line with the shared counter, by taking CardThumbnailAnimationSync.Count modulo the number of active types. ChangeIconDisplay, which does the actual switching, reads whatever position is stored. That is safe when the frame handler has just written it, but Update also calls ChangeIconDisplay directly, and there the stored value can belong to an earlier list or an earlier phase.

The shrinking case is the visible one. Suppose the shared count is 7 and leader and favourite are active. The frame handler computes 7 % 2 = 1, so the favourite icon is on display. Now leader is removed and the display is refreshed. The list holds one entry, the stored index is still 1, and the check that the count is less than or equal to the index is true, so the method returns after HideAllIcons has run. The corner is blank although favourite still applies. The next frame computes 7 % 1 = 0, sees a difference and shows it. The existing comment even describes this gap as expected.

The growing case is subtler. Take the same count of 7 with only helper active, so the index is 0 and helper is on display. When leader joins, it sorts ahead of helper, and a refresh with the stored 0 picks leader. If the count is still 7 on the next frame, the handler gets 7 % 2 = 1 and goes back to helper. The user sees leader flash for one frame. A similar thing happens on a first Update call: the index starts at 0, so with two types and an odd count the first icon displayed is the wrong one for the phase.

Both have one cause: the position is only meaningful together with the current list length and the current count, yet it is reused after either has moved. So I want ChangeIconDisplay to work out the position itself, right before it picks the type. With a count of 7, the shrinking case then gives 7 % 1 = 0 and favourite appears at once, and the growing case gives 7 % 2 = 1 and helper simply stays.

Clamping the stored index to the end of the list, or resetting it to 0 on removal, would cure the blank corner but not the wrong icon after an addition, and it would still ignore the phase the other thumbnails are on. Having Update wait for the first frame would only lengthen the gap. Since the alpha is already refreshed at the top of ChangeIconDisplay, taking the position at the same moment also keeps icon and fade consistent with each other.

The frame handler still needs the same calculation to decide whether to switch icons or only move the alpha, so the modulo goes into one small private method that both use. The handler compares the fresh value with the stored one and leaves the assignment to ChangeIconDisplay, which makes that method the only place that writes the field once it has been initialised. On frames where the index is unchanged, only the alpha is updated, as now.

The modulo needs at least one active type. The handler already returns on an empty list, and ChangeIconDisplay has to do the same before calculating; there I also put the index back to 0 so that it does not keep a position from a list that is gone. The icons are hidden before that return, so an empty list still displays nothing. Callers set the leader, helper and favourite flags through the same properties and need no change. I am assuming that reading the shared counter outside the frame handler has no side effect, which still has to be checked.

A test should hold the shared count at 7 and check the visible icon immediately after each change, without letting a frame pass: favourite after leader is removed from leader and favourite, helper after leader is added to helper, and nothing once the last type goes. A first Update with two types at an odd count should show the second type in sorted order. The comments on the field and in Update should state the new rule too, since the index is no longer recomputed only per frame.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// Position in mTypeList of the icon now shown. It is recomputed each frame from the shared
-        /// counter.
+        /// Position in mTypeList of the icon now shown. It is taken from the shared counter every
+        /// time the display is refreshed, and the frame handler refreshes the display when the
+        /// position moves. It is 0 while no type is active.
         /// </summary>
         private int mCurrentTypeIndex = 0;
         /// <summary>
@@ -112,8 +113,8 @@
         /// 更新処理
         /// </summary>
         public void Update() {
-            // Shows the current icon at once, then registers the frame handler. Removing it first
-            // keeps repeated calls from adding the handler twice.
+            // Shows the icon for the current shared phase at once, then registers the frame
+            // handler. Removing it first keeps repeated calls from adding the handler twice.
             this.ChangeIconDisplay();
             this.removeEventListener(CEvent.ENTER_FRAME, OnUpdate);
             this.addEventListener(CEvent.ENTER_FRAME, OnUpdate);
@@ -133,17 +134,13 @@
         /// 経過フレーム側の更新処理
         /// </summary>
         private void OnUpdate(CEvent e) {
-            int typeLength = this.mTypeList.Count;
-            if (typeLength == 0) {
-                return;
-            }
-
-            // For example, with a shared count of 7 and two active types, the index is 7 % 2 = 1,
-            // so the second type in sorted order is shown. The icon is only rebuilt when the index
-            // changes, and on other frames only the alpha moves.
-            int typeIndex = CardThumbnailAnimationSync.Count % typeLength;
-            if (this.mCurrentTypeIndex != typeIndex) {
-                this.mCurrentTypeIndex = typeIndex;
+            if (this.mTypeList.Count == 0) {
+                return;
+            }
+
+            // The icon is only switched when the index changes, and on other frames only the alpha
+            // moves. ChangeIconDisplay stores the new index.
+            if (this.mCurrentTypeIndex != this.CalcTypeIndex()) {
                 this.ChangeIconDisplay();
             } else {
                 this.UpdateIconAlpha();
@@ -170,13 +167,25 @@
             this.UpdateIconAlpha();
             this.HideAllIcons();
 
-            // After a type is removed the stored index can point past the end of the list. Then
-            // nothing is shown until the next frame recomputes the index.
-            if(this.mTypeList.Count <= this.mCurrentTypeIndex) {
-                return;
-            }
-
+            // With no active type there is nothing to show, and the icons are already hidden.
+            if(this.mTypeList.Count == 0) {
+                this.mCurrentTypeIndex = 0;
+                return;
+            }
+
+            // The list may have grown or shrunk since the index was stored, so it is taken again
+            // from the shared counter. This keeps the icon in phase without waiting for a frame.
+            this.mCurrentTypeIndex = this.CalcTypeIndex();
             this.ShowIconAt(this.mTypeList[this.mCurrentTypeIndex]);
+        }
+
+        /// <summary>
+        /// 共有カウンターから現在の表示位置を計算する
+        /// </summary>
+        private int CalcTypeIndex() {
+            // For example, with a shared count of 7 and two active types, the index is 7 % 2 = 1,
+            // so the second type in sorted order is shown. At least one type must be active.
+            return CardThumbnailAnimationSync.Count % this.mTypeList.Count;
         }
 
         /// <summary>
